When printing the thermal transmittance pages fails while an item's RTF template is being loaded or filled in, the template on disk can be left holding the translated text, with its backup still beside it. The next report then overwrites that backup and the untranslated template is lost. A failed report must leave the template as it was.

The error is also hard to act on: it does not say which item was being printed, and the underlying exception is dropped. The logged and rethrown message should identify the item, and the original exception should stay reachable from the rethrown one.

For each item that needs a template, the constructor copies the template to a backup named with the extra suffix, possibly copies a translated file over the template, loads it, replaces the tags, and only then copies the backup back and deletes it. Those last two calls sit on the straight path. If the load, the tag replacement or the assignment back to Rtf throws, control goes directly to the catch at the end of the constructor, which logs and rethrows but does nothing about the files.

The damage grows on the next run. Take Uw.rtf with language en, and suppose Uw.en exists. On the first run Uw.rtf receives the contents of Uw.en, then the tag replacement throws: Uw.rtf is now English and Uw.rtf_TT holds the original. On the second run the backup copy is made with overwrite set to true, so the English text replaces the only good copy. From then on, even a successful run restores English, and a language without its own translated file prints the wrong text. With the restore guaranteed, the first run still fails, but Uw.rtf is back to its original contents and Uw.rtf_TT is gone before the exception leaves the block.

A finally block fits this best. Restoring in the outer catch would need that handler to know whether a backup had been taken for the current item, and _fileName alone cannot tell it. Loading the translated file directly would avoid touching the template at all, and it is tempting, but it changes which path and extension RenderRichText.Load receives, and I would have to check how the library treats a name such as Uw.en. I prefer to keep the existing sequence and make its last step certain.

The position of the try matters. The backup copy stays in front of it, because if that copy fails the template has not been changed, and a restore from a missing or partial backup could do harm of its own. Everything from the translated copy to the assignment of Rtf goes inside, so a half-written translated copy is undone as well. On success the order of operations is the same as now: the restore and delete still come after the tags are replaced and before the rich text is added to the document.

One limit remains. If the restore itself fails, say because the template is locked, its exception replaces the earlier one. The delete is then not reached, so the backup stays on disk, which is the right outcome. I am not trying to repair templates that an earlier failure has already left translated: a leftover backup may itself be translated by now, and trusting it blindly would be a guess.

The second weakness is the message. The catch builds a new Exception from a prefix and x.Message, so the original type and stack trace are lost and nothing says which item was in progress. If the second of three items, with JobItem 7 and JobLabel W1, fails with the text "bad value", the result today is "RenderJobTT.cs - RenderJobTT bad value". It becomes "RenderJobTT.cs - RenderJobTT [item 2 of 3, JobItem 7, JobLabel W1] bad value", and the original exception becomes the inner one.

The description of the item has to be declared before the outer try so that the catch can read it. It starts empty and is set right after conta is incremented, which makes the number count from one. A failure while reading the XML, before any item is reached, therefore gives exactly the text it gives now. The type thrown is still plain Exception and the constructor's signature does not change, so RendererTT, which builds this object with the document, the parameters and the menu, needs no change.

A test should use a translated file and force a failure during tag replacement, then check that the template's bytes equal the original, that no backup remains, that the message names the right item, and that InnerException is the exception that was raised. A second case should fail before the first item and pin the unchanged text. A successful run with a translated file should also end with the template restored.

@@ -58,6 +58,9 @@
             FpHeaderTT header = new FpHeaderTT();
             List<FPItemTT> items = new List<FPItemTT>();
             int conta = 0;
+            // Describes the item being printed for the error message; it stays empty until the
+            // loop reaches the first item.
+            string currentItem = string.Empty;
             try
             {
                 // If any of the four files is missing, the header and items keep their defaults,
@@ -92,6 +95,8 @@
                         pageBreak = true;
                     }
                     conta++;
+                    currentItem = string.Format("[item {0} of {1}, JobItem {2}, JobLabel {3}] ",
+                        conta, itemsTotalNum, item.JobItem, item.JobLabel);
                     stampaLineaVuota(doc);
 
                     string strValoreFinale = string.Empty;
@@ -182,25 +187,34 @@
                         RenderRichText rr = new RenderRichText();
                         // INIZIO devo replicare il file in più lingue
                         File.Copy(_fileName, _fileName + EXT_FILENAME, true);
+                        // The backup is taken outside the try below: if it fails, the template is
+                        // still untouched and must not be restored from a partial copy.
                         // The template was just backed up as its name plus _TT. If a file named
                         // like the template, with its extension replaced by the language code,
                         // exists, it is copied over the template so the translated text is loaded;
                         // for example Uw.rtf with language en looks for Uw.en.
                         string fnlang = Path.Combine(Path.GetDirectoryName(_fileName), Path.GetFileNameWithoutExtension(_fileName)) + ".";
                         fnlang = fnlang + _fileLang;
-                        if (File.Exists(fnlang))
-                            File.Copy(fnlang, _fileName, true);
-                        // FINE
-                        rr.Load(_fileName);
-                        // Tags are replaced with header and item values in the in-memory RTF text,
-                        // not in the template file.
-                        string rtf = rr.Rtf;
-                        readTT.ReplaceTagsRtfFile(ref rtf, header, item);
-                        rr.Rtf = rtf;
-                        // Restores the untranslated template from the backup and deletes the
-                        // backup, so the next item starts from the original file.
-                        File.Copy(_fileName + EXT_FILENAME, _fileName, true);
-                        File.Delete(_fileName + EXT_FILENAME);
+                        try
+                        {
+                            if (File.Exists(fnlang))
+                                File.Copy(fnlang, _fileName, true);
+                            // FINE
+                            rr.Load(_fileName);
+                            // Tags are replaced with header and item values in the in-memory RTF
+                            // text, not in the template file.
+                            string rtf = rr.Rtf;
+                            readTT.ReplaceTagsRtfFile(ref rtf, header, item);
+                            rr.Rtf = rtf;
+                        }
+                        finally
+                        {
+                            // Restores the untranslated template from the backup and deletes the
+                            // backup, even after a failure, so the next item or the next report
+                            // starts from the original file.
+                            File.Copy(_fileName + EXT_FILENAME, _fileName, true);
+                            File.Delete(_fileName + EXT_FILENAME);
+                        }
                         doc.Body.Children.Add(rr);
 
                         // A null or empty result adds nothing; otherwise the text is added as its
@@ -312,10 +326,12 @@
             }
             catch (Exception x)
             {
-                // After logging, the caller receives a new exception that carries only the
-                // prefixed message text.
-                LogManager.WriteLogException("RenderJobTT.cs - RenderJobTT " + x.Message);
-                throw new Exception("RenderJobTT.cs - RenderJobTT " + x.Message);
+                // After logging, the caller receives a new exception with the same text, which
+                // names the item being printed if the loop had reached one, and with the original
+                // exception as its inner exception.
+                string message = "RenderJobTT.cs - RenderJobTT " + currentItem + x.Message;
+                LogManager.WriteLogException(message);
+                throw new Exception(message, x);
             }
 
         }
